The three statements that copy old names and national codes into the Sayadi columns repeat the same long SQL with only the table and source name column differing, so a slip in one is easy to miss. State that copy rule once, with the executed SQL and its order unchanged.

Up issues three raw UPDATE statements, one each for Acc_ReceptionCheck, Acc_PardakhtCheckSh and Acc_PardakhtCheckM. All of them set SayadiName and SayadiNationalCode with the same ISNULL fallbacks, and all read the code from NationalCode. Only two things vary: the table, and the name column, which is PardazandeName for the first two and GirandeName for the last. That one meaningful difference is buried near the middle of a long string literal, and the explanation of the NULL handling sits on the Sh statement although it applies to all three.

I want a small private static helper that takes the builder, the table and the name column, and builds the statement. A loop over table and column pairs would also remove the repetition, but three plain calls keep the order obvious and leave room for the remark about GirandeName beside the call it concerns. NationalCode stays fixed inside the helper, since every table uses it and a parameter for it would never vary. The NULL explanation moves to the helper, where it covers each table.

This is a migration, so the text sent to the database has to stay the same character for character. For Acc_PardakhtCheckM with GirandeName, the present line gives UPDATE [Dbo].[Acc_PardakhtCheckM] SET [SayadiName] = ISNULL([GirandeName], ''), [SayadiNationalCode] = ISNULL([NationalCode], 0), and the helper composes exactly that, including the single spaces where its string pieces join. A row with a NULL NationalCode still ends with 0. The values interpolated into the SQL are literals written in Up, so no outside input reaches the statement.

The calls stay where the statements are, ahead of the drops, because the copies need the old columns to exist. The signatures of Up and Down do not change, and the helper is private, so nothing outside the class has to follow. A useful test would run Up against a MigrationBuilder and pin the three SQL operations: their exact text, their order, and their position before the first column drop.

@@ -101,15 +101,12 @@
                 defaultValue: 0L);
 
             // Copy the old values into the new columns before the old columns are dropped.
-            migrationBuilder.Sql("UPDATE [Dbo].[Acc_ReceptionCheck] SET [SayadiName] = ISNULL([PardazandeName], ''), [SayadiNationalCode] = ISNULL([NationalCode], 0)");
-            // Same copy for the Sh table; ISNULL turns a NULL old value into '' or 0 because the
-            // new columns reject NULL, so a row whose NationalCode is NULL ends with
-            // SayadiNationalCode 0.
-            migrationBuilder.Sql("UPDATE [Dbo].[Acc_PardakhtCheckSh] SET [SayadiName] = ISNULL([PardazandeName], ''), [SayadiNationalCode] = ISNULL([NationalCode], 0)");
+            CopyToSayadiColumns(migrationBuilder, "Acc_ReceptionCheck", "PardazandeName");
+            CopyToSayadiColumns(migrationBuilder, "Acc_PardakhtCheckSh", "PardazandeName");
             // The M table's name comes from GirandeName; these three statements must run after the
             // AddColumn calls and before the drops below, or the target or source columns would
             // not exist.
-            migrationBuilder.Sql("UPDATE [Dbo].[Acc_PardakhtCheckM] SET [SayadiName] = ISNULL([GirandeName], ''), [SayadiNationalCode] = ISNULL([NationalCode], 0)");
+            CopyToSayadiColumns(migrationBuilder, "Acc_PardakhtCheckM", "GirandeName");
 
             // Drops start only after all three copies, and from here the old values exist only in
             // the Sayadi columns.
@@ -143,6 +140,17 @@
                 name: "NationalCode",
                 schema: "Dbo",
                 table: "Acc_PardakhtCheckM");
+        }
+
+        // Fills SayadiName from the given old name column and SayadiNationalCode from NationalCode.
+        // ISNULL turns a NULL old value into '' or 0 because the new columns reject NULL, so a row
+        // whose NationalCode is NULL ends with SayadiNationalCode 0.
+        private static void CopyToSayadiColumns(MigrationBuilder migrationBuilder, string table, string nameColumn)
+        {
+            migrationBuilder.Sql(
+                $"UPDATE [Dbo].[{table}] " +
+                $"SET [SayadiName] = ISNULL([{nameColumn}], ''), " +
+                "[SayadiNationalCode] = ISNULL([NationalCode], 0)");
         }
 
         /// <inheritdoc />
